The app can tell whether it runs with MSIX package identity, but nothing records which package that is. Support and diagnostics code can only see "packaged" or "not packaged". It cannot show the exact package name, version, architecture and publisher the app was installed from. That makes it hard to tell side-by-side or stale installs apart. The package identity should be read once, alongside the existing detection, and exposed to the rest of the app. It should be empty when the app is unpackaged or the name cannot be obtained. Existing packaged/unpackaged behaviour and path mapping must stay exactly as they are.

Today `DetectPackaged` calls `GetCurrentPackageFullName` once, with a zero length and no buffer, and compares the result with `AppModelErrorNoPackage`. It uses the call only as a probe. The API also writes the required length back into `length`, and a second call with a buffer of that size would return the package full name. The class throws that information away. Whatever shows version or support information can therefore only say whether the process is packaged.

I want a second read-once static property, nullable, that holds the full name. I considered changing `DetectPackaged` so it fetches the name and sets `IsPackaged` to true only when the name comes back. That would change `IsPackaged` in the case where the probe returns some unexpected error. Today any code other than 15700 counts as packaged, and the WebLinks code and `VisiblePath` depend on that flag. So I leave `DetectPackaged` untouched and add a separate reader that starts with `if (!IsPackaged) return null;`.

Static property initializers run in textual order. If I declare the new property right after `IsPackaged`, then `IsPackaged` is already set when the reader runs. The reader method itself can sit at the end of the class after `VisiblePath`, below the other private helpers.

The reader uses the usual two-call pattern. The first call passes `length = 0` and a null buffer. A packaged process is expected to answer with ERROR_INSUFFICIENT_BUFFER (122) and the needed length, terminator included. Any other answer, or a length that is not positive, gives null rather than a guess. The second call passes a `char[length]` buffer and must return ERROR_SUCCESS (0). The length written back counts the terminating null, so the string is built from the first `length - 1` characters, clamped at zero. I name both codes as private constants next to `AppModelErrorNoPackage`, so the comparisons read the same way the existing one does. The whole body sits in a try/catch that returns null. This matches how `DetectPackaged` and `VisiblePath` swallow interop failures instead of letting a type initializer throw.

The P/Invoke declaration needs one adjustment. The buffer parameter is a `char[]` under `CharSet.Unicode`, and until now only null has been passed. To make sure the native writes come back to the managed array rather than relying on pinning behaviour, I mark the parameter `[Out]`. `OutAttribute` lives in System.Runtime.InteropServices, which the file already imports. It does nothing when the argument is null, so the existing probe call keeps the same behaviour.

Two examples. In an unpackaged process, the probe returns 15700. `IsPackaged` is false as before, and the new property is null without a second native call. In a packaged process whose full name is 40 characters, the probe returns a code other than 15700, so `IsPackaged` is true. The reader's first call returns 122 with `length` set to 41, and the second fills a 41-character buffer and returns 0. The property then holds the 40-character name without the trailing null. Before this change, that second process exposed only `true`.

Nothing else in the class changes. `VisiblePath` still maps paths under the local and roaming AppData roots into `LocalCacheFolder` only when the relocated path exists. Callers that pass a library path or the print log path get the same strings as today. The class summary currently says only that the class detects package identity. I extend it to mention the full name so the doc comment stays true.

A test should pin down three things. In an unpackaged run, `IsPackaged` is false and the name is null. In a packaged run, the name is non-empty, has no embedded trailing null character, and matches the name the packaging tooling reports for the install. Most importantly, `IsPackaged` keeps the same value in both runs as it had before the new property existed.

@@ -3,11 +3,14 @@
 namespace BriroLia;
 
 /// <summary>
-/// Detects whether the app runs with MSIX package identity.
+/// Detects whether the app runs with MSIX package identity and, when it does,
+/// reads the full name of the package it runs from.
 /// </summary>
 internal static class AppPackage
 {
     private const int AppModelErrorNoPackage = 15700;
+    private const int ErrorSuccess = 0;
+    private const int ErrorInsufficientBuffer = 122;
 
     public const string PaymentProcessor = "Square";
 
@@ -15,6 +18,12 @@
     /// Detection runs once, when the type is first used.
     /// </summary>
     public static bool IsPackaged { get; } = DetectPackaged();
+
+    /// <summary>
+    /// The full name of the MSIX package the app runs from, or null when the app is
+    /// unpackaged or the name cannot be read. Read once, after <see cref="IsPackaged"/>.
+    /// </summary>
+    public static string? PackageFullName { get; } = ReadPackageFullName();
 
     private static bool DetectPackaged()
     {
@@ -33,7 +42,7 @@
     }
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
-    private static extern int GetCurrentPackageFullName(ref int packageFullNameLength, char[]? packageFullName);
+    private static extern int GetCurrentPackageFullName(ref int packageFullNameLength, [Out] char[]? packageFullName);
 
     /// <summary>
     /// The filesystem path a shell or user should see. An unpackaged build uses
@@ -65,4 +74,24 @@
         catch { }
         return path;
     }
+
+    private static string? ReadPackageFullName()
+    {
+        if (!IsPackaged) return null;
+        try
+        {
+            int length = 0;
+            // The first call reports the needed length, including the terminating null character.
+            if (GetCurrentPackageFullName(ref length, null) != ErrorInsufficientBuffer || length <= 0) return null;
+            var buffer = new char[length];
+            if (GetCurrentPackageFullName(ref length, buffer) != ErrorSuccess) return null;
+            // The returned length still counts the terminating null character.
+            return new string(buffer, 0, Math.Max(0, Math.Min(length, buffer.Length) - 1));
+        }
+        catch
+        {
+            // If the name cannot be read, it is reported as unknown.
+            return null;
+        }
+    }
 }
